PrepareOrdering spells out the choice between ascending and descending three times: once for a plain sort, once for the sort that groups null keys, and once for the sort inside those groups. The last of these also has to cast the query back to an ordered one before it can continue. The branch is hard to read, and a change to how direction is handled can easily miss one of the copies.

Please simplify the expression-based ordering so that this decision is not repeated inline. Signatures, the resulting order and the queries built must stay exactly as they are.

When an ordering expression is set, PrepareOrdering casts it to a lambda and then splits on NullsOrder. With None it picks OrderByDescending or OrderBy from the Desc flag. Otherwise it builds a second lambda that compares the key body with null, sorts on that bool in a direction taken from NullsOrder, and then sorts by the real key in a direction taken from Desc. That makes three conditional expressions of the same shape: a bool selects the descending or the ascending operator, and the same arguments are repeated on both sides.

The second awkwardness follows from the first. Because query is declared as IQueryable<T>, the result of the null sort loses its ordered type as soon as it is assigned back. The next line therefore writes query as IOrderedQueryable<T> twice, once per direction. The cast does no real work, since OrderBy and OrderByDescending already return IOrderedQueryable<T>. It only recovers a type that the assignment threw away.

I want the direction choice to live in small private helpers: OrderByKey for a first sort key and ThenByKey for a following one. Both take the key and a desc flag. OrderByKey needs to be generic in the key type, because it serves the object-typed key as well as the bool null test. ThenByKey gets the same shape so the two read as a pair. Both return IOrderedQueryable<T>, so the calls chain and the casts disappear. One helper for both cases would need to know whether the query is already sorted, which just moves a branch and a cast elsewhere, so two are simpler.

The null test is a separate idea, so it gets its own helper, OrderByNullness, together with the comment that explains why descending on the bool puts nulls first. It receives a plain nullsFirst bool, and the comparison with NullsOrder.First stays at the call. PrepareOrdering then reads as a single decision: without a null preference, sort by the key; with one, group by nullness and then sort by the key. I considered always sorting on nullness, which would remove even that decision, but it would add an extra sort key to every plain ordering and change the query that the provider receives.

Take keys null, "b" and "a" with NullsOrder.First and Desc set. Today the bool key is true for the null row, the descending sort puts it first, and ThenByDescending gives null, "b", "a". With the helpers, OrderByNullness gets nullsFirst as true and calls OrderByDescending on the same bool lambda, then ThenByKey calls ThenByDescending, so the result is again null, "b", "a". With NullsOrder.Last and Desc false, both forms use OrderBy followed by ThenBy and give "a", "b", null.

The failure cases deserve the same care. If the expression is not an Expression<Func<T, object>>, the as cast yields null. Today a plain sort then passes null to OrderBy or OrderByDescending, which throws ArgumentNullException, while the null-grouping path fails with a NullReferenceException on lambda.Body. Both remain: OrderByKey hands the null straight on, and OrderByNullness reads key.Body before anything else. Turning that into a clearer error may be worthwhile, but it would be a change of behaviour and does not belong here.

Nothing else has to move. PrepareOrdering keeps its signature, and the string-based path is untouched. LK_PR_CT_Service calls PreparePagingAndOrdering with a source, page index, page size and ordering, and that call compiles and behaves as before. The helpers are private, so they add nothing to what the rest of the assembly can use, and every type they need is already used in this class.

A test should pin the sequence for each pairing of Desc with None, First and Last, over a list that holds a null key and at least two distinct non-null keys. In-memory data with None is fine for strings, as the default comparer accepts null. It would also help to assert on the method names in the resulting expression tree, so that a plain ordering is seen to produce one sort call and a null-aware one exactly two.

@@ -25,6 +25,16 @@
             return query;
         }
 
+        private static IOrderedQueryable<T> OrderByNullness<T>(this IQueryable<T> query, Expression<Func<T, object>> key, bool nullsFirst)
+        {
+            // The rows are sorted on whether the key is null. Descending on that bool puts null
+            // keys first and ascending puts them last.
+            var body = Expression.Equal(key.Body, Expression.Constant(null));
+            var isNull = Expression.Lambda<Func<T, bool>>(body, key.Parameters);
+
+            return query.OrderByKey(isNull, nullsFirst);
+        }
+
         public static IQueryable<T> PrepareOrdering<T>(this IQueryable<T> query, OrderBy orderBy)
         {
             if (orderBy != null)
@@ -34,21 +44,11 @@
                     // The ordering key must be an Expression<Func<T, object>> for this cast to
                     // produce a lambda.
                     var lambda = orderBy.Expression as Expression<Func<T, object>>;
-                    if (orderBy.NullsOrder == NullsOrder.None)
-                    {
-                        query = orderBy.Desc ? query.OrderByDescending(lambda) : query.OrderBy(lambda);
-                    }
-                    else
-                    {
-                        // The rows are first sorted on whether the key is null. Descending on that
-                        // bool puts null keys first and ascending puts them last; ThenBy then
-                        // sorts by the real key within each group.
-                        var body = Expression.Equal(lambda.Body, Expression.Constant(null));
-                        var lambda2 = Expression.Lambda<Func<T, bool>>(body, lambda.Parameters);
-
-                        query = orderBy.NullsOrder == NullsOrder.First ? query.OrderByDescending(lambda2) : query.OrderBy(lambda2);
-                        query = orderBy.Desc ? (query as IOrderedQueryable<T>).ThenByDescending(lambda) : (query as IOrderedQueryable<T>).ThenBy(lambda);
-                    }
+                    // With a nulls order set, null keys are grouped first and the real key then
+                    // sorts within each group.
+                    query = orderBy.NullsOrder == NullsOrder.None
+                        ? query.OrderByKey(lambda, orderBy.Desc)
+                        : query.OrderByNullness(lambda, orderBy.NullsOrder == NullsOrder.First).ThenByKey(lambda, orderBy.Desc);
                 }
                 else if (!string.IsNullOrWhiteSpace(orderBy.String))
                 {
@@ -58,6 +58,16 @@
                 }
             }
             return query;
+        }
+
+        private static IOrderedQueryable<T> OrderByKey<T, TKey>(this IQueryable<T> query, Expression<Func<T, TKey>> key, bool desc)
+        {
+            return desc ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        private static IOrderedQueryable<T> ThenByKey<T, TKey>(this IOrderedQueryable<T> query, Expression<Func<T, TKey>> key, bool desc)
+        {
+            return desc ? query.ThenByDescending(key) : query.ThenBy(key);
         }
 
         public static IQueryable<T> PreparePagingAndOrdering<T>(this IQueryable<T> query, int? pageIndex, int pageSize, OrderBy orderBy)
